Parser errors collected for the validation list often read badly or go wrong. ANTLR's "<EOF>" marker is cut out crudely, which leaves texts such as "missing ')' at ''" or "expecting { ')'}". Errors raised with an exception other than no-viable-alternative keep the raw marker. A no-viable-alternative error at the end of the query says "Unexpected symbol: <EOF>". An error whose offending token is null makes the listener throw instead of recording anything. Every parser error should be recorded, with a readable message and the reported position, so users see what is actually wrong.

The listener turns every ANTLR syntax error into a ValidationError and appends it to errorMessages. The parser wrapper hands that list straight to query.ValidationErrors, so these texts are what users read. SyntaxError has three branches. A NoViableAltException gets an "Unexpected symbol: {0}" message built from the exception's offending token. A null exception goes to HandleInputMismatchException, which strips "<EOF>," and "<EOF>" and capitalises "extraneous". Any other exception passes ANTLR's message straight to HandleError.

The first weakness is the "<EOF>" cleanup. It deletes the marker but not the quotes or spacing around it. For a missing closing parenthesis at the end of the query, ANTLR reports "missing ')' at '<EOF>'", and today that becomes "missing ')' at ''". For an extraneous token before the end, the message "extraneous input ';' expecting {<EOF>, ')'}" becomes "Extraneous input ';' expecting { ')'}", which keeps a stray space inside the braces. Only "extraneous" is capitalised, so "missing ..." starts in lower case while "Extraneous ..." does not.

The second weakness is the else branch. Exceptions other than no-viable-alternative, such as an InputMismatchException, skip the cleanup completely. A query that ends too early therefore shows "mismatched input '<EOF>' expecting ')'" word for word, raw marker included.

The third weakness is the no-viable-alternative message. It always uses the offending token's text, so an error at the end of input reads "Unexpected symbol: <EOF>". That names an internal marker rather than telling the user the query stopped too soon.

The fourth weakness is stated in HandleError's own comment: offendingSymbol can be null, and ConvertAntlrToken would then throw. The code has no handling for that case. It matters most for a null exception, where the offending token comes straight from ANTLR's callback. An exception thrown from inside the error listener would probably escape the parse and lose every error collected so far. SyntaxError already receives line and charPositionInLine, but it throws them away and never passes them on.

I want one cleaning routine that every non-NoViableAlt message goes through, so the null-exception branch and the else branch give consistent text. HandleInputMismatchException stays as the null-exception path but delegates to that routine. The else branch calls it directly. The routine works from the most specific pattern to the least specific. "mismatched input '<EOF>'" becomes "unexpected end of input". Any other quoted "'<EOF>'" becomes "end of input". "expecting <EOF>" becomes "expecting end of input". Inside an expected set, "<EOF>, " is removed before "<EOF>," and before the bare marker, so neither a comma nor a space is left. ANTLR prints token sets sorted by type and EOF is -1, so the marker should always come first in a set, and this order handles that. Last, the first character is upper-cased, which replaces the single "extraneous" fix and also covers "missing" and "mismatched". An empty message becomes "Syntax error" rather than failing on the indexing.

Walking the examples through the new code gives these results. "missing ')' at '<EOF>'" becomes "Missing ')' at end of input". "extraneous input ';' expecting {<EOF>, ')'}" becomes "Extraneous input ';' expecting {')'}". "mismatched input '<EOF>' expecting ')'" becomes "Unexpected end of input expecting ')'". Messages without the marker change only in their first letter, for example "missing ';' at 'x'" becomes "Missing ';' at 'x'". Callers will notice this capitalisation, and they will notice that the else-branch texts are now cleaned. Both changes are intended.

For the no-viable-alternative case, I check the offending token's type against TokenConstants.Eof. At the end of input the message is "Unexpected end of input". Otherwise it is the same "Unexpected symbol: {0}" as today. If the token is somehow null, the message is a plain "Unexpected symbol" instead of a null dereference.

For the null token, the alternative would be to skip the error or to catch the exception from ConvertAntlrToken. Either way the user loses the error or its location. Instead, HandleError takes the line and column that SyntaxError already receives. When offendingSymbol is null, it builds a CommonToken of TokenConstants.InvalidType with empty text and sets Line and Column from the reported position. That token then goes through ConvertAntlrToken as usual. This keeps the ValidationError constructor and the Type and Message fields exactly as they are. I am assuming ConvertAntlrToken only reads ordinary token properties, which is probably true, but it still has to be checked against a token that has no input stream. The comment above the conversion is extended so it also explains the placeholder token used in place of a null one.

Nothing public changes. errorMessages, Reset and the SyntaxError override keep their signatures, so the wrapper still creates the listener and reads its list as before. Only private helpers gain line and column parameters.

Tests should cover each case. A query that ends right after an opening parenthesis must give "Missing ')' at end of input", or the "Unexpected end of input expecting ..." form, with no empty quotes. A stray token before the end must list the expected set without a leading space. A no-viable-alternative at the end must say "Unexpected end of input". A call to SyntaxError with a null offendingSymbol and a null exception must add one PARSER_ERROR carrying the given line and column rather than throwing.

@@ -29,18 +29,18 @@
 		public override void SyntaxError([NotNull] IRecognizer recognizer, [Nullable] IToken offendingSymbol, int line, int charPositionInLine, [NotNull] string msg, RecognitionException exception)
 		{
 			// A NoViableAltException gets an "Unexpected symbol" message built from its offending
-			// token instead of ANTLR's message.
+			// token instead of ANTLR's message. Every other message is cleaned of ANTLR's <EOF> markers.
 			if (exception is NoViableAltException)
 			{
-				HandleNoViableAltException(exception as NoViableAltException);
+				HandleNoViableAltException(exception as NoViableAltException, line, charPositionInLine);
 			}
 			else if (exception == null) // no exception, but an error was still handled
 			{
-				HandleInputMismatchException(msg, offendingSymbol);
+				HandleInputMismatchException(msg, offendingSymbol, line, charPositionInLine);
 			}
 			else
 			{
-				HandleError(msg, offendingSymbol);
+				HandleError(CleanMessage(msg), offendingSymbol, line, charPositionInLine);
 			}
 		}
 
@@ -48,10 +48,23 @@
 		* Occurs when we have an invalid character/symbol directly after a current symbol.
 		*
 		*/
-		private void HandleNoViableAltException(NoViableAltException exception)
+		private void HandleNoViableAltException(NoViableAltException exception, int line, int charPositionInLine)
 		{
-			string errorMessage = String.Format("Unexpected symbol: {0}", exception.OffendingToken.Text);
-			this.HandleError(errorMessage, exception.OffendingToken);
+			IToken token = exception.OffendingToken;
+			string errorMessage;
+			if (token == null)
+			{
+				errorMessage = "Unexpected symbol";
+			}
+			else if (token.Type == TokenConstants.Eof)
+			{
+				errorMessage = "Unexpected end of input";
+			}
+			else
+			{
+				errorMessage = String.Format("Unexpected symbol: {0}", token.Text);
+			}
+			this.HandleError(errorMessage, token, line, charPositionInLine);
 		}
 
 		/**
@@ -60,15 +73,35 @@
 		*
 		* @param exceptionMessage
 		* @param token
+		* @param line
+		* @param charPositionInLine
 		*/
-		private void HandleInputMismatchException(String exceptionMessage, IToken token)
+		private void HandleInputMismatchException(String exceptionMessage, IToken token, int line, int charPositionInLine)
 		{
-			// The "<EOF>," form must be removed before the bare "<EOF>", or a stray comma is left
-			// behind.
-			string cleanedMessage = exceptionMessage.Replace("<EOF>,", "");
+			this.HandleError(CleanMessage(exceptionMessage), token, line, charPositionInLine);
+		}
+
+		/**
+		* Rewrites ANTLR's <EOF> markers into readable text and capitalises the message.
+		*
+		* @param exceptionMessage
+		*/
+		private string CleanMessage(string exceptionMessage)
+		{
+			if (String.IsNullOrEmpty(exceptionMessage))
+			{
+				return "Syntax error";
+			}
+			// A quoted '<EOF>' names the offending input, an unquoted one an expected token.
+			string cleanedMessage = exceptionMessage.Replace("mismatched input '<EOF>'", "unexpected end of input");
+			cleanedMessage = cleanedMessage.Replace("'<EOF>'", "end of input");
+			cleanedMessage = cleanedMessage.Replace("expecting <EOF>", "expecting end of input");
+			// Inside an expected set <EOF> comes first; the "<EOF>, " and "<EOF>," forms must be removed
+			// before the bare "<EOF>", or a stray comma or space is left behind.
+			cleanedMessage = cleanedMessage.Replace("<EOF>, ", "");
+			cleanedMessage = cleanedMessage.Replace("<EOF>,", "");
 			cleanedMessage = cleanedMessage.Replace("<EOF>", "");
-			cleanedMessage = cleanedMessage.Replace("extraneous", "Extraneous");
-			this.HandleError(cleanedMessage, token);
+			return Char.ToUpperInvariant(cleanedMessage[0]) + cleanedMessage.Substring(1);
 		}
 
 		/**
@@ -76,11 +109,19 @@
 		*
 		* @param message
 		* @param offendingSymbol
+		* @param line
+		* @param charPositionInLine
 		*/
-		private void HandleError(string message, IToken offendingSymbol)
+		private void HandleError(string message, IToken offendingSymbol, int line, int charPositionInLine)
 		{
-			// offendingSymbol can be null for some errors, and ConvertAntlrToken would then throw.
-			ValidationError error = new ValidationError(AntlrBaseLexer.ConvertAntlrToken(offendingSymbol))
+			// offendingSymbol can be null for some errors, and ConvertAntlrToken would then throw, so a
+			// placeholder token carrying the position ANTLR reported is used instead.
+			IToken token = offendingSymbol ?? new CommonToken(TokenConstants.InvalidType, String.Empty)
+			{
+				Line = line,
+				Column = charPositionInLine
+			};
+			ValidationError error = new ValidationError(AntlrBaseLexer.ConvertAntlrToken(token))
 			{
 				Type = ValidationErrorType.PARSER_ERROR,
 				Message = message
